The purge of lapsed customers' malls always uses a fixed 100-day grace period after the fee date. Operators want to choose a different number of days when they run the purge. Calls that give no value must still behave exactly as they do today.

Today DeleteMallCust takes no arguments. Its delete statement removes csMallCust rows for every customer in csLoginMain whose CustFee is above zero and whose datediff(day, FeeDate8, getdate()) is greater than the literal 100. The grace period is therefore part of the SQL text. Purging sooner or later than that means changing the code. The comment above the statement repeats the 100-day boundary, so it ties the prose to the same constant.

I will add an optional integer argument to DeleteMallCust with a default of 100. It is sent as a SQL parameter, @GraceDays, in the same way the other methods in this class pass their values through AddWithValue. A parameter fits better than concatenating the number into the string. It also means that existing callers of DeleteMallCust() compile and behave the same, since the default reproduces the old literal. The comparison stays strictly greater-than, and the isdate guard stays as it is. So a null or malformed FeeDate8 still leaves the customer's malls in place.

A negative value is the dangerous case. datediff is negative for fee dates in the future, so a grace of -5 would purge customers whose fee is not yet due. I reject negative values by throwing ArgumentOutOfRangeException inside the try block. That routes the failure through msgbox.Error like every other failure here, and the throw comes before db.Open, so nothing runs against the database. Zero is allowed and means any fee date at least one day back. The boundary comment must be rewritten in terms of the argument instead of the fixed numbers.

Take a fee date 101 days back. With no argument it is purged, as now. With 120 it is kept. A fee date exactly 100 days back is kept under the default and purged when the argument is 99. A test should pin down that the default gives the same result as the old literal, the strict inequality at the boundary, and that -1 executes no delete.

@@ -105,26 +105,36 @@
 
         }
         //-------------------------------------------------------------------------
-        public void DeleteMallCust()
-        {
-            String sQuery = String.Empty;
-            try
-            {
-                StringBuilder sb = new StringBuilder();
-                SqlConnection sqlConn = db.Open("zenlebex");
-                String sDbo = db.GetDBO("zenlebex");
-                // datediff counts day boundaries. A fee date 101 days back is purged, and one
-                // exactly 100 days back is kept. A null FeeDate8, or one that isdate rejects, makes
-                // the comparison unknown, so that customer's malls stay.
+        /// <summary>
+        /// Removes the mall assignments of paying customers whose fee date lies more than
+        /// iGraceDays days in the past. The default of 100 keeps the long-standing behaviour.
+        /// </summary>
+        public void DeleteMallCust(int iGraceDays = 100)
+        {
+            String sQuery = String.Empty;
+            try
+            {
+                // A negative grace period would reach fee dates that are still in the future.
+                if (iGraceDays < 0)
+                {
+                    throw new ArgumentOutOfRangeException("iGraceDays");
+                }
+                StringBuilder sb = new StringBuilder();
+                SqlConnection sqlConn = db.Open("zenlebex");
+                String sDbo = db.GetDBO("zenlebex");
+                // datediff counts day boundaries. A fee date iGraceDays + 1 days back is purged,
+                // and one exactly iGraceDays back is kept. A null FeeDate8, or one that isdate
+                // rejects, makes the comparison unknown, so that customer's malls stay.
                 sb.AppendLine("delete from obvedex.csMallCust where CustID in (select LoginID "
                     + " from obvedex.csLoginMain"
-                    + " where CustFee > 0 and (case when isdate(FeeDate8) = 1 then datediff(day,FeeDate8,getdate()) end) >100)");
+                    + " where CustFee > 0 and (case when isdate(FeeDate8) = 1 then datediff(day,FeeDate8,getdate()) end) > @GraceDays)");
 
                 sQuery = sb.ToString().Trim();
                 SqlCommand sqlCmd = new SqlCommand();
                 sqlCmd.Connection = sqlConn;
                 sqlCmd.CommandType = CommandType.Text;
                 sqlCmd.CommandText = sQuery;
+                sqlCmd.Parameters.AddWithValue("@GraceDays", iGraceDays);
 
                 // The affected-row count is discarded, so the caller cannot tell how many
                 // assignments were removed.
